One small mistake in the language settings stops every localized text from loading. An overridden language typed as "russian", or misspelt, throws during Awake, and so does a default language that no localization matches, or a chosen entry with no Json assigned. Language names should match whatever their letter case, and an unrecognised name should convert to Unknown rather than throw. If neither the application language nor the default can be loaded, the first localization that has a table should be used, with a warning. If none has one, startup should fail with a clear message.

Awake settles the language in two attempts. It turns Language into a string and looks for a Localization whose Language field equals it, then tries DefaultLanguage the same way. Whatever comes out is dereferenced at once through localization.Json.text. The two attempts cover a device language the game does not support, but they do not cover a mistake in the settings themselves, and these are public fields that people fill in by hand.

The first weak point comes before either attempt. With OverridePlatformLanguage set, the Language getter passes OverriddenLanguage to systemLanguageFromString, which calls Enum.Parse in its case-sensitive form. A name that is not exactly a SystemLanguage member raises an ArgumentException, so Awake ends before it reaches the search. The fallback to DefaultLanguage exists, yet a bad override never gets that far.

The second weak point is the fallback itself. If DefaultLanguage matches no entry, localization stays null and the following line throws a NullReferenceException; the comment above it admits as much. An entry that does match but has no Json assigned ends in the same exception one step later, even when another entry has a perfectly good table. Neither failure says which setting is wrong.

The timing makes this worse than a plain startup error. The controller registers itself with IoC.IoCContainer before it picks a language, so after a failure other objects can probably still obtain an instance that has neither a localization nor a dictionary. LanguageShortName then throws as well, and the authorization code reads that property to build lower-case and upper-case language codes. One typo therefore surfaces far from its cause.

Take OverriddenLanguage as "russian", with entries "Russian" and "English" and DefaultLanguage "English". Today Enum.Parse rejects "russian" and Awake throws, so no table loads. With case ignored, the name parses to SystemLanguage.Russian, its string form is "Russian", the entry matches and the Russian table loads. With "Rusian" the present result is the same exception; afterwards the conversion gives Unknown, no entry carries that name, and the English table loads.

For the unrecognised name I return SystemLanguage.Unknown from systemLanguageFromString itself, not from a catch in Awake. The method already answers Unknown for a null or empty string, so a name that means nothing belongs with that case. The Language getter benefits too, since it goes through the same call every time and would otherwise go on throwing after Awake. I log a warning there, because a silent Unknown would hide the typo.

That does change a public static method: a caller that relied on the ArgumentException for a bad name no longer gets it. Whether anything does so still has to be checked, but the method's purpose is conversion and it has a natural answer for failure. Correct names give the same value as before. I catch only ArgumentException, which is what Enum.Parse raises for an unknown name, and I keep Enum.Parse so that any other text it accepts today is still accepted.

The comparison in the search needs the same tolerance. An entry whose Language is "english" never equals "English" today, whether the wanted name comes from the platform or from DefaultLanguage. I compare with StringComparison.OrdinalIgnoreCase, which is independent of the culture; that matters in code that runs on devices set to any language, where culture-aware casing of the letter i can differ. Names that already match exactly go on matching.

For the last resort I take the first entry that has a table, in array order. Hard-coding English would be an alternative, but nothing guarantees that a given setup contains it, while the order of Localizations is something its author controls. This step does log a warning with both the wanted names and the one used, since it can only be reached through a faulty setup. Falling back to DefaultLanguage stays silent, because an unsupported device language is ordinary.

Entries without Json are skipped in every step, not only the last. Otherwise a matching but empty entry would win the first search and fail at the dereference, although the default could have served. When no entry has a table there is nothing sensible to show, so I throw an InvalidOperationException that says so. An empty array ends there too, where today it produces a bare NullReferenceException. I do not substitute an empty table, as that would disguise a broken build as missing translations.

After a fallback, Language and the loaded table can name different languages. That is already true when the device language is unsupported, but it deserves to be written down now that more paths lead there. LanguageShortName describes the entry that was loaded, which is what code asking for a language code should probably get, so its behaviour stays and only its documentation grows. The settings fields also gain comments on what they accept and what happens otherwise.

Tests should pin down the choice through LanguageShortName: an override of "russian" gives the Russian entry, "Rusian" gives the default, a DefaultLanguage of "english" finds "English", and an unmatched default gives the first entry with Json. A matching entry without Json should give way to the default, and a setup without any table should raise InvalidOperationException. Separately, systemLanguageFromString should return Unknown for a nonsense name and Russian for both spellings. The ordinary case, a single English entry with English as the default, has to load exactly as it does now.

@@ -10,6 +10,7 @@
 	{
 		/// <summary>
 		/// Localization for language name (displayed in UnityEditor). E.g. Russian
+		/// Should be the name of a SystemLanguage member; letter case is ignored.
 		/// </summary>
 		public string Language;
 
@@ -34,7 +35,17 @@
 		/// </summary>
 		public Localization[] Localizations;
 		public bool OverridePlatformLanguage = false;
+
+		/// <summary>
+		/// SystemLanguage name used instead of the platform language when OverridePlatformLanguage is set.
+		/// Letter case is ignored; an unrecognised name leads to DefaultLanguage.
+		/// </summary>
 		public string OverriddenLanguage;
+
+		/// <summary>
+		/// Language to load when there is no localization for the application language. If it cannot be
+		/// loaded either, the first localization with a Json table is used.
+		/// </summary>
 		public string DefaultLanguage;
 		Localization localization;
 	
@@ -44,16 +55,43 @@
 
 			IoC.IoCContainer.RegisterInstance(this);
 
-			string appLanguage = Language.ToString();
-			localization = Array.Find(Localizations, (Localization testedLocalization) => testedLocalization.Language == appLanguage);
-			// if not found by application language, make default
-			if (localization == null) {
-				// If the default language is also missing, localization stays null and the next
-				// line throws.
-				localization = Array.Find(Localizations, (Localization testedLocalization) => testedLocalization.Language == DefaultLanguage);
+			localization = chooseLocalization(Language.ToString());
+			dictionary = JSONObject.Create(localization.Json.text).ToDictionary();
+		}
+
+		/// <summary>
+		/// Picks the localization to load: application language, then DefaultLanguage, then the first with a table
+		/// </summary>
+		/// <returns>A localization that has its Json assigned, never null.</returns>
+		/// <param name="appLanguage">Name of the application language.</param>
+		private Localization chooseLocalization(string appLanguage)
+		{
+			Localization chosen = findLocalization(appLanguage);
+			if (chosen != null) {
+				return chosen;
 			}
 
-			dictionary = JSONObject.Create(localization.Json.text).ToDictionary();
+			// An unsupported application language is normal, so the default is taken silently.
+			chosen = findLocalization(DefaultLanguage);
+			if (chosen != null) {
+				return chosen;
+			}
+
+			chosen = Array.Find(Localizations, (Localization testedLocalization) => testedLocalization.Json != null);
+			if (chosen == null) {
+				throw new InvalidOperationException("No localization has a Json table assigned");
+			}
+
+			Debug.LogWarning(String.Format("No localization for '{0}' or for default '{1}', using '{2}'", appLanguage, DefaultLanguage, chosen.Language));
+			return chosen;
+		}
+
+		// Entries without a table are skipped, because they cannot be loaded.
+		private Localization findLocalization(string language)
+		{
+			return Array.Find(Localizations, (Localization testedLocalization) =>
+				testedLocalization.Json != null
+				&& String.Equals(testedLocalization.Language, language, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private void showDebugInfo()
@@ -84,13 +122,17 @@
 		}
 
 		/// <summary>
-		/// Gets the language of the application
+		/// Gets the language of the application. The loaded localization can be in another language
+		/// when there is none for this one.
 		/// </summary>
 		/// <value>SystemLanguage.</value>
 		public SystemLanguage Language {
 			get { return OverridePlatformLanguage ?  systemLanguageFromString(OverriddenLanguage) : Application.systemLanguage; }
 		}
 
+		/// <summary>
+		/// Short name of the localization that was actually loaded, after any fallback
+		/// </summary>
 		public string LanguageShortName {
 			get {
 				return localization.ShortName;
@@ -100,16 +142,20 @@
 		/// <summary>
 		/// Converts system language from the enum string in EnumValue
 		/// </summary>
-		/// <returns>The language from string.</returns>
-		/// <param name="lang">Language.</param>
+		/// <returns>The language from string, or Unknown if the name is empty or not recognised.</returns>
+		/// <param name="lang">Language name, in any letter case.</param>
 		public static SystemLanguage systemLanguageFromString(string lang) {
 			if (String.IsNullOrEmpty(lang)) {
 				return SystemLanguage.Unknown;
 			}
-			// Enum.Parse throws when the name is not a SystemLanguage member and is
-			// case-sensitive.
-			var en = Enum.Parse(typeof(SystemLanguage), lang);
-			return (SystemLanguage)en;
+
+			try {
+				return (SystemLanguage)Enum.Parse(typeof(SystemLanguage), lang, true);
+			} catch (ArgumentException) {
+				// Not a SystemLanguage member: treated like an empty name.
+				Debug.LogWarning(String.Format("'{0}' is not a SystemLanguage name", lang));
+				return SystemLanguage.Unknown;
+			}
 		}
 	}
 }
